The sequence test fixture only builds a program that runs one way: the first state switches to the second, and nothing ever switches back. Loops between states are common in real sequence programs, but tests cannot exercise them without building the whole program by hand. The fixture should be able to optionally produce the same program where the second state also switches back to the first. Existing callers must get exactly what they get today.

`BaseProgramAndTwoStates` builds a base program and two states. "Filling" holds one boolean block, execution id 3, whose state transition output has Order 2, so it targets "Draining". "Draining" holds the two-block diagram starting at execution id 4. The host then gets a single `SequenceHostConnectionElement` from first to second. That means every sequence test works with a straight line of states. A state with a transition back, and a host holding two connections in opposite directions, is never generated. A round-trip through the binary format or the state provider would be the place where such a case could break, and today nothing covers it.

I plan an optional `bool returnToFirst = false` parameter on the existing method instead of a second fixture method. The loop program is the same program plus one block and one connection. Duplicating the base program and both states in a second method would let the two copies drift apart, and several tests already compare against this exact layout. With the default set to false, the existing calls still compile and build the identical host with the same items in the same order.

When the flag is set, "Draining" gets one more boolean block with a drive input, built the same way as the block in "Filling". Its transition output has Order 1, because the transition's Order is the target state's Order and "Filling" has Order 1. The block needs an execution id that keeps ids unique across the whole program, so it takes 6, right after the 4 and 5 used by the two-block diagram. It takes block id 30 because that diagram already uses 10 and 20. Since `Block` derives X and Y from the execution id, the new block sits at X 60 and Y 120. After the forward connection, the host gets a second connection from "Draining" back to "Filling". I add it after the existing three items, so the forward connection keeps its position in `host.Items`. The comment about the execution id range becomes wrong for the looping case, so I extend it to say 1 to 6. The summary also has to describe the option.

For example, calling `BaseProgramAndTwoStates()` gives, as now, a host with three items: "Filling", "Draining" and one connection. "Draining" then holds two blocks, and execution ids run from 1 to 5. Calling `BaseProgramAndTwoStates(returnToFirst: true)` gives four host items, the fourth being the second-to-first connection. "Draining" holds three blocks, the last with execution id 6 and a transition output of Order 1. The active state stays "Draining" either way.

Tests can use this option to pin down two things. First, a binary round-trip of the looping program should read back two state transitions, with targets 2 and 1, and keep execution ids unique. Second, the state provider's snapshot of the host should contain both connections in order. I will check those tests separately; nothing in the fixture itself depends on them.

@@ -112,9 +112,11 @@
 internal static class Sequences
 {
     /// <summary>
-    /// A base program and two states; the first state's block switches to the second state.
+    /// A base program and two states; the first state's block switches to the second state. With
+    /// <paramref name="returnToFirst"/> the second state also gets a block that switches back to
+    /// the first, so the program loops.
     /// </summary>
-    public static SequenceHost BaseProgramAndTwoStates()
+    public static SequenceHost BaseProgramAndTwoStates(bool returnToFirst = false)
     {
         var host = new SequenceHost { BaseProgramSequenceState = new SequenceStateElement { DisplayName = "Base", Order = 0 } };
         // The base program uses execution ids 1 and 2.
@@ -128,12 +130,23 @@
         first.DiagramHost.Items.Add(block);
 
         var second = new SequenceStateElement { DisplayName = "Draining", Order = 2, X = 300, Y = 50 };
-        // Starting at 4 keeps execution ids unique across the whole program: 1 to 5.
+        // Starting at 4 keeps execution ids unique across the whole program: 1 to 5, or 1 to 6
+        // when the second state switches back.
         Diagrams.TwoBlocks(second.DiagramHost, 4);
+        if (returnToFirst)
+        {
+            // Execution id 6 follows the second state's ids; block id 30 is not taken there yet.
+            var back = Diagrams.Block(BlockType.Boolean, 30, 6, Diagrams.Input<DigitalInputPlaceholder>(Diagrams.DriveInput()));
+            // The transition's Order is the target state's Order, 1.
+            back.AddStateTransitionOutput(new StateTransitionDiagramOutput { Order = 1 });
+            second.DiagramHost.Items.Add(back);
+        }
 
         host.Items.Add(first);
         host.Items.Add(second);
         host.Items.Add(new SequenceHostConnectionElement(host.ConnectionFactory, first, second));
+        if (returnToFirst)
+            host.Items.Add(new SequenceHostConnectionElement(host.ConnectionFactory, second, first));
         host.ActiveSequenceState = second;
         return host;
     }
